The workspace form tests only ever see one model: a range domain followed by a coded value domain with exactly two codes, Steel and Copper. So nothing checks how the form opens when a coded value domain is the model's only domain, or how it lists a domain with no codes or with more than two. Nor is it checked that the codes disappear when the user moves from a coded value domain back to a range domain. Please let the test model vary in these respects and cover the cases, leaving the existing tests' model unchanged.

ModelWorkspace takes no arguments and always builds the same two domains, Diameter as D1 and Material as D2. The coded value domain is fixed as well: CodeCount is 2, and get_Name answers Steel for index 0 and Copper for everything else. The codes test selects Items[1] and then expects exactly "1=Steel" and "2=Copper". That is a sound check, but it pins one route into the codes list with one number of codes.

Two gaps follow from that. A form that filled lvwCodes only in response to a change of selection, and not for the domain it opens on, would still satisfy the codes test, because that test always makes such a change. A form that assumed two codes rather than reading CodeCount would also satisfy it. Neither mistake is far-fetched in a form that fills several lists from one selected item, so the model should be able to tell them apart.

The smallest way to get there is to give ModelWorkspace two optional parameters. withRange defaults to true and codeNames defaults to null, which stands for Steel and Copper. A call without arguments therefore still builds Diameter and Material with two codes, and the tests that use it need no change. I prefer this to a second builder method, since most of the proxy setup, with its field types and policies, would have to be repeated there and the two copies could drift apart.

For the opening case I also consider keeping both domains and putting the coded one first. That would make the new test depend on lvwDomains showing domains in model order, which is a separate question: Diameter and Material happen to be in alphabetical order, so the current model could not reveal a sorted list. Leaving the range domain out avoids this. Material is then the only row, and whatever the form opens on has to be that domain.

The code names have to drive both members of the coded proxy. With three names, Steel, Copper and Iron, merely raising CodeCount to 3 under the present get_Name would name index 2 Copper, and the list would read "3=Copper". With CodeCount taken from codeNames.Length and get_Name returning codeNames[i], index 2 gives Iron, and get_Value still gives i + 1, so the expected row is "3=Iron". With an empty array CodeCount is 0 and no index is valid, so a form that asks for a code anyway gets an exception rather than a made-up name.

Dropping the range domain happens after the array is built and before the workspace proxy is created. Skip(1) leaves just the D2 entry, DomainCount becomes 1, and index 0 of get_Domain is Material. The lookup by ID works on the same array, so D1 is then unknown and gives null, which matches a model that does not hold that domain. The IDs themselves stay as they are, so Material remains D2 in either shape.

The first new test opens the form on the lone coded domain twice, once with no codes and once with three. Both times it expects the single row "Material=Material" and the property "Domain Type=Coded Value Domain", without touching the selection. The expected codes are computed from the names, so the empty array demands an empty list and the other demands "1=Steel", "2=Copper" and "3=Iron" in that order. Checking the domain type in the empty case matters, because an empty codes list alone would also be what a form showing nothing at all produces.

The second new test needs only the default model. It moves from Diameter to Material, confirms that two codes are listed, and then moves back. At that point lvwCodes must be empty, and the properties must contain "Domain Type=Range Domain" and no longer "Domain Type=Coded Value Domain". The check halfway is there on purpose: without it, a form that never listed any codes would pass. I deselect the old row before selecting the new one, as the codes test does with its rows, so that a list allowing several selected rows does not blur the outcome.

These expectations rest on the form clearing both lists whenever the selected domain changes and on it reading CodeCount when it fills the codes. It probably does both, but that still has to be checked by running the new tests. If one of them fails, it points at stale or wrong codes shown to a user, which is a defect to mend in the form and not a reason to weaken the test.

Three comments need to follow the code. The one above the coded proxy says which index gives Steel and which gives Copper, and that stops being true once the names can vary, so it should describe the general rule. The comment on ModelWorkspace should state both options and their defaults, and the summary at the top of the file should mention the differing numbers of codes. Everything used here is already available: Skip and the indexed Select come from System.Linq, and Assert.DoesNotContain is part of xUnit.

@@ -1,7 +1,8 @@
 /*
  * Exercises the schema wizard's forms against ComObject proxies, which answer only the members
  * each test gives them. The tests cover WizardForm navigation and cancel, and WorkspacePropsForm
- * listing a model's domains with their properties and codes. They also cover resource string
+ * listing a model's domains with their properties and codes, however many codes a domain has,
+ * and dropping the codes again for a range domain. They also cover resource string
  * lookup and localization, GNPropsForm marking connected subtypes, closing the existing-object
  * dialog, and GConstants' setting and table-name checks. The network test sets the static
  * GConstants.g_pModel and clears it in a finally block, so no other test sees that model.
@@ -27,9 +28,11 @@
         }
 
         // The model's workspace as the CASE tools hand it to the workspace form: its domains, one
-        // range domain and one coded value domain.
-        static IUWorkspace ModelWorkspace()
-        {
+        // range domain and one coded value domain. Without withRange the coded value domain is the
+        // only one. It has one code for each of codeNames, by default Steel and Copper.
+        static IUWorkspace ModelWorkspace(bool withRange = true, string[] codeNames = null)
+        {
+            codeNames = codeNames ?? new[] { "Steel", "Copper" };
             // The range domain also answers as IRangeDomain. Its bounds 10.0 and 900.0 must show
             // as "10" and "900".
             var range = ComObject.Create<IDomain>(new
@@ -43,8 +46,8 @@
                 MaxValue = 900.0
             }, typeof(IRangeDomain));
             // ComObject strips "get_" only from calls with no arguments, so indexed getters are
-            // keyed "get_Value" and "get_Name". Index 0 gives code 1 named Steel, and index 1
-            // gives code 2 named Copper.
+            // keyed "get_Value" and "get_Name". Codes are numbered from 1 in the order of
+            // codeNames, so index 0 gives code 1 with the first name.
             var coded = ComObject.Create<IDomain>(new
             {
                 Description = "Material",
@@ -52,9 +55,9 @@
                 Type = esriDomainType.esriDTCodedValue,
                 SplitPolicy = esriSplitPolicyType.esriSPTDuplicate,
                 MergePolicy = esriMergePolicyType.esriMPTSumValues,
-                CodeCount = 2,
+                CodeCount = codeNames.Length,
                 get_Value = new Func<int, object>(i => i + 1),
-                get_Name = new Func<int, string>(i => i == 0 ? "Steel" : "Copper")
+                get_Name = new Func<int, string>(i => codeNames[i])
             }, typeof(ICodedValueDomain));
             // D1 and D2 are the IDs that get_DomainByID looks up.
             var domains = new[]
@@ -62,6 +65,10 @@
                 ComObject.Create<IUDomain>(new { ID = "D1", Name = "Diameter", DomainDefinition = range }),
                 ComObject.Create<IUDomain>(new { ID = "D2", Name = "Material", DomainDefinition = coded })
             };
+            if (!withRange)
+            {
+                domains = domains.Skip(1).ToArray();
+            }
             // The workspace also answers as IUDomains. An unknown ID returns null through
             // FirstOrDefault.
             return ComObject.Create<IUWorkspace>(new
@@ -133,6 +140,47 @@
 
                 Assert.Contains("Domain Type=Coded Value Domain", Rows(Find<ListView>(form, "lvwDomainProps")));
                 Assert.Equal(new[] { "1=Steel", "2=Copper" }, Rows(Find<ListView>(form, "lvwCodes")));
+            }
+        }
+
+        [Fact]
+        public void WorkspaceForm_OpensOnALoneCodedValueDomain_WithAsManyCodesAsItHas()
+        {
+            // A domain without codes, and one with more codes than the usual two.
+            foreach (var names in new[] { new string[0], new[] { "Steel", "Copper", "Iron" } })
+            {
+                using (var form = new WorkspacePropsForm())
+                {
+                    form.Init(ModelWorkspace(false, names));
+                    form.Show();
+                    // The test selects nothing: the form itself must open on the only domain.
+                    Assert.Equal(new[] { "Material=Material" }, Rows(Find<ListView>(form, "lvwDomains")));
+                    Assert.Contains("Domain Type=Coded Value Domain", Rows(Find<ListView>(form, "lvwDomainProps")));
+                    Assert.Equal(names.Select((n, i) => (i + 1) + "=" + n).ToArray(), Rows(Find<ListView>(form, "lvwCodes")));
+                }
+            }
+        }
+
+        [Fact]
+        public void WorkspaceForm_DropsTheCodes_WhenTheRangeDomainIsSelectedAgain()
+        {
+            using (var form = new WorkspacePropsForm())
+            {
+                form.Init(ModelWorkspace());
+                form.Show();
+                var domains = Find<ListView>(form, "lvwDomains");
+                var codes = Find<ListView>(form, "lvwCodes");
+                domains.Items[0].Selected = false;
+                domains.Items[1].Selected = true;
+                // The codes must have been listed, or their absence below would prove nothing.
+                Assert.Equal(2, codes.Items.Count);
+
+                domains.Items[1].Selected = false;
+                domains.Items[0].Selected = true;
+                var props = Rows(Find<ListView>(form, "lvwDomainProps"));
+                Assert.Contains("Domain Type=Range Domain", props);
+                Assert.DoesNotContain("Domain Type=Coded Value Domain", props);
+                Assert.Empty(codes.Items);
             }
         }
 
